The options text for a serial port covers baud, parity, data bits and stop bits, but flow control cannot be chosen. A fifth field is silently ignored, so a device that needs to pause the sender can lose data.

Accept an optional fifth field, judged by its first letter in either case: N for none, R for RTS/CTS, X for XON/XOFF, B for both. Anything else there leaves the port as it is. With flow control on, a write should tolerate a pause of a few seconds rather than fail after half a second. Options with four fields or fewer must behave as today.

The options text has the form baud,parity,databits,stopbits, and `Setup` stops at the fourth part. After the check on `parts[3]` for stop bits the block ends, so anything behind a fourth comma is dropped without a word. `SerialPort` itself supports hardware and software flow control through its `Handshake` property, but nothing in this path sets it, and a freshly built port therefore keeps the library default of `Handshake.None`.

That matters because writes go out in chunks of up to 2048 bytes. A device with a small receive buffer has no way to hold the sender back during such a chunk, and whatever it cannot take is lost. Cabling RTS and CTS does not help while the port never looks at CTS.

The options text is the natural place for the choice. It already carries every other line parameter, and both the serial device and the Bluetooth path hand their options to `Setup`, so both gain the field without new arguments. A separate property on the class would leave Bluetooth out and would need another setting to be stored. I follow the file's habit of judging a field by how it starts: N, R, X or B in either case. Unknown text leaves the port alone, just as unrecognised stop bits do.

Setting `Handshake` alone is not enough. `Setup` gives each new port a `WriteTimeout` of 500, and a write blocked by the far end counts against that time. A device that pauses for one second would turn a correctly held line into a failed chunk, which is the very situation flow control exists to handle. So a port with flow control gets 5000 milliseconds. At 9600 baud with ten bits per byte, 2048 bytes take about 2.1 seconds on the wire, which leaves close to three seconds for pauses. The cost is that a device which never releases the line is noticed after five seconds instead of half a second, and only ports that ask for flow control pay it.

Take "9600,N,8,1,R". Under the present lines the fifth part is never read, so the port ends with `Handshake.None` and a write timeout of 500. Under the new lines it ends with `Handshake.RequestToSend` and 5000. "9600,N,8,1" has only four parts, so the new branch is not entered and the port keeps `Handshake.None` and 500. The one input whose result shifts is a text that already carries a fifth field beginning with one of the four letters; until now that field had no effect, so I accept this.

`Setup` can also apply the options to a port it was given instead of a new one. If that port had flow control before, an explicit N has to undo both halves, so the timeout is derived from the handshake after it is set, and N brings back 500. Leaving the field out does not reset such a port, in keeping with the idea that an absent field changes nothing. A trailing comma gives an empty fifth part, which matches no letter and is harmless. A space before the letter also matches nothing; I keep the plain first-letter rule rather than make this field looser than the one for stop bits.

XON/XOFF needs a caution. It reserves two byte values for control, so binary data containing them would be disturbed. The software modes stay available because some devices offer nothing else, but the comment on the helper says they do not suit binary transfers, and nothing selects them unless the user asks.

Tests can probably call `Setup` with a port name and inspect the result without opening anything. They should pin `Handshake` and `WriteTimeout` for each of N, R, X and B, in upper and lower case, and for four fields, an empty fifth field and an unknown letter. One more case should pass an existing port with no usable name, first with R and then with N, and expect 500 again. Whether a held CTS line really pauses a write still has to be checked on hardware.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial port through the IPortManager interface and provides the static helpers Setup
  * and SetActive, which Bluetooth also uses. Setup turns a port name and an options text of the
- * form baud,parity,databits,stopbits into a configured SerialPort. Every transfer first calls
+ * form baud,parity,databits,stopbits, with an optional fifth field for flow control, into a
+ * configured SerialPort. Every transfer first calls
  * SetActive, which opens the port on demand. Write discards pending input, then sends the stream
  * in chunks of up to 2048 bytes and stops at the first failed chunk. Reads wait through
  * LayerSession for received bytes, then copy them into the caller's stream.
@@ -209,6 +210,34 @@
   		}
   		else return false;
   	}
+
+  	// Write timeouts in milliseconds. With flow control the far end can pause the line in the
+  	// middle of a chunk, so such a port waits longer before the chunk counts as failed.
+  	private const int PlainWriteTimeOut = 500;
+  	private const int FlowControlWriteTimeOut = 5000;
+
+  	/// <summary>
+  	/// Applies the flow control field of the options text: N for none, R for RTS/CTS, X for
+  	/// XON/XOFF and B for both. Only the first letter counts, in either case; any other text
+  	/// leaves the port unchanged. XON/XOFF reserves two byte values for control, so X and B do
+  	/// not suit binary transfers.
+  	/// </summary>
+  	static void _apply_flow_control(SerialPort port, string field)
+  	{
+  		if (field.StartsWith("N") || field.StartsWith("n")) port.Handshake = Handshake.None;
+  		else if (field.StartsWith("R") || field.StartsWith("r")) port.Handshake = Handshake.RequestToSend;
+  		else if (field.StartsWith("X") || field.StartsWith("x")) port.Handshake = Handshake.XOnXOff;
+  		else if (field.StartsWith("B") || field.StartsWith("b")) port.Handshake = Handshake.RequestToSendXOnXOff;
+  		else return;
+  		// Choosing N on a port that had flow control also brings back the short timeout.
+  		port.WriteTimeout = port.Handshake == Handshake.None ? PlainWriteTimeOut : FlowControlWriteTimeOut;
+  	}
+
+  	/// <summary>
+  	/// Configures a port from baud,parity,databits,stopbits and an optional flow control field,
+  	/// for example "9600,N,8,1,R". Without the fifth field the flow control of the port is left
+  	/// as it is, which is none for a new port.
+  	/// </summary>
   	internal static SerialPort Setup(SerialPort port, string portName, string options)
   	{
   		// With empty options the port passed in is returned unchanged.
@@ -223,7 +252,8 @@
   					// the options are applied to the port passed in.
   					port = new SerialPort(portName);
   					port.ReadBufferSize = 2048;
-            port.WriteTimeout = 500;
+            // A flow control field in the options can raise this further down.
+            port.WriteTimeout = PlainWriteTimeOut;
             // The read timeout comes from LayerSession.ByteArrivalTimeOut.
             port.ReadTimeout = (int)LayerSession.ByteArrivalTimeOut;
   				}
@@ -251,6 +281,8 @@
   				if (parts[3].StartsWith("1")) port.StopBits = StopBits.One;
   				else if (parts[3].StartsWith("2")) port.StopBits = StopBits.Two;
   			}
+  			// The flow control field is optional, so texts with four fields stay valid.
+  			if (parts.Length > 4) _apply_flow_control(port, parts[4]);
   
   		}
   		return port;
